Leaving the location popup is abrupt and uncoordinated. It disappears without sliding back down, listeners for its closing and closed events hear nothing, and a choice starts navigating while the popup is still being removed, so the follow-up location service popup opens in the middle of that removal. A second quick tap can also overwrite the first answer and navigate twice. Closing, choosing and the hardware back button should all slide the popup away, announce closing once and closed once, and navigate only when it is gone. Taps during the departure should be ignored.

The entrance of this popup is finished work and the exit is not. ShowDialogAnimation slides the dialog up, fades the background and raises its two events. HideDialog, which the close control and both choice handlers use, does nothing but await PopAllPopupAsync. There is a HideDialogAnimation with a slide down and a fade out, but HideDialog never goes through it, so the exit it describes is not what the user gets.

The events have the same gap. The class declares DialogClosed, yet it has no raising method beside the ones for the other three events. DialogClosing is raised only from HideDialogAnimation, and there it is raised twice: once when the slide finishes and once after the removal. So a subscriber either hears nothing, by way of HideDialog, or would hear the wrong count if the animated method were simply put to use as it stands.

The more serious problem is ordering in the choice handlers. BtnAllowed_Tapped calls HideDialog, which is async void, and carries on at once. When the status is "ServiceDisabled" or "AppDenied", it pushes a LocationServicePopup while the call that empties the whole popup stack is still running. Whether the new popup survives that depends on how the library takes its snapshot of the stack, and I do not want the handler to rest on such a detail. The removal has to finish before anything new is pushed.

Nothing stops a second tap during that overlap either. Suppose the user taps allow and then, a moment later, the refusal. Under the present lines the first handler sets Constants.IsLocationOn to true and Settings.GeneralIsLocation to "true", then the second sets them to false and "false", and both go on to their own navigation. With a closing flag set synchronously by the first tap, the second handler returns at its first check: the values stay true and "true", and only the first route is followed.

I therefore want a single awaitable dismissal that every exit shares. It raises DialogClosing, waits for the slide, awaits PopAllPopupAsync and then raises DialogClosed. HideDialog stays public and async void with the same signature, because the popup is constructed from several pages and view models and from the deep link helper, and it simply awaits the shared method. The constructor stays as it is, so those places keep compiling unchanged.

An alternative is to leave the overlap and add a fixed delay before navigating. That only guesses at how long the removal takes. Another is to navigate first and dismiss afterwards, but then the LocationServicePopup would be on the stack when PopAllPopupAsync empties it, which is exactly the wrong result. Waiting for the real completion is the only order that suits both branches.

To wait for the slide I need a task from Commit, which returns immediately and reports its end through a callback. A TaskCompletionSource completed in that callback is enough. The callback also runs when an animation is aborted, so the dismissal is not left hanging if the slide is cut short. HideDialogAnimation can then return one task that covers both the fade and the slide, and the sequencing moves out of it into the shared dismissal.

The starting values of the slide matter when the user closes early. Take a background 640 high and a dismissal halfway through the 200 ms entrance: the dialog is at about 320 and the background at about 0.25 opacity. The existing hide animation starts from 0.0 and 0.5, so the dialog would jump to its resting place and the background would darken before leaving. Starting from the current TranslationY and Opacity takes it from 320 to 640 and from 0.25 to 0 with no jump. The entrance animations have to be aborted first, or they would keep writing to the same two properties.

Aborting the entrance has a consequence: its finish callback fires, and today that callback raises DialogShow unconditionally. A popup that is already leaving should not announce that it has finished showing, so the event has to depend on the callback's cancelled argument. An entrance that runs to its end still raises DialogShow as before, and DialogShowing is still raised right after the animations are committed.

Instances may be kept and shown again, since some callers assign the popup to something that looks like a field. Today HideDialog does not touch the two layouts, so a reused popup comes back looking as it was. After a real slide the dialog would be off screen and the background transparent. I save both values before the slide and put them back after the removal, in a finally block that also clears the closing flag. If the entrance was interrupted, the saved values are intermediate ones, but ShowDialogAnimation sets its own starting point, so a caller that opens through it is unaffected.

Waiting for the removal creates a trap in the navigation calls. The popup library probably attaches the page to the application's main page while it is shown and detaches it on removal, and a detached page's own Navigation no longer leads to the page stack. Calling Navigation.PushAsync after the wait could then quietly do nothing. The handlers should therefore use the main page's Navigation for both the search page and the service popup, which is probably the same navigation the popup borrows today.

I also want the answer recorded before the slide begins. The handlers write their Constants and Settings values first and then await the dismissal, so code listening to DialogClosing or DialogClosed already sees the user's choice. The location status is read after the dismissal, so it is current when the handler branches on it. The strings compared, the coordinates handling and the two SearchHospitalPage constructors all keep their present form.

The hardware back button needs the same treatment. If the library handles it, it would probably remove the page directly, skipping the slide and the events, or take the page away in the middle of our own slide. Overriding OnBackButtonPressed to call HideDialog and return true closes that hole. One visible difference is that back now empties the whole popup stack, as the close control does. It also still has to be checked that no outside caller invokes HideDialog and immediately pushes another popup, because the removal now starts after the slide rather than at once.

Tests should pin down the sequence more than the pixels. One dismissal yields exactly one DialogClosing followed by one DialogClosed, with the popup off the stack by the second event. Tapping allow and then the refusal during the slide leaves Settings.GeneralIsLocation at "true" and navigates once. A "ServiceDisabled" status leaves the LocationServicePopup as the only popup on the stack. A dismissal during the entrance raises no DialogShow, and an instance that had settled before it was dismissed gets its opacity and position back.

@@ -5,12 +5,15 @@
  * coordinates and opens the hospital search. A disabled or denied status opens a
  * LocationServicePopup instead. Declining records the refusal and opens the search page without
  * location.
+ * Every way of leaving runs the same sequence: DialogClosing, the slide back down, the removal
+ * from the popup stack, DialogClosed. A choice navigates only after that sequence has ended.
  */
 using LORVORIX.MobileCustomer.Helpers;
 using LORVORIX.MobileCustomer.Interfaces;
 using LORVORIX.MobileCustomer.Views.SearchHospital;
 using Rg.Plugins.Popup.Extensions;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -25,8 +28,23 @@
         /// </summary>
         private LocationServicePopup LocationServicePopupPage;
 
+        private const string ShowBgAnimation = "showBg";
+        private const string ShowMenuAnimation = "showMenu";
+
+        /// <summary>
+        /// True from the start of a dismissal until the popup is off the stack. Taps that arrive
+        /// in between are ignored.
+        /// </summary>
+        private bool isClosing;
+
+        /// <summary>
+        /// Raised once per dismissal, after the popup has left the popup stack.
+        /// </summary>
         public event EventHandler DialogClosed;
         public event EventHandler DialogShow;
+        /// <summary>
+        /// Raised once per dismissal, before the dialog starts to slide down.
+        /// </summary>
         public event EventHandler DialogClosing;
         public event EventHandler DialogShowing;
 
@@ -45,12 +63,42 @@
         }
 
         /// <summary>
-        /// PopAllPopupAsync removes every popup on the stack, not just this one. Callers cannot
-        /// await this async void method.
+        /// Slides the popup away and removes it. Callers cannot await this async void method;
+        /// DialogClosed tells them when the popup is gone.
         /// </summary>
         public async void HideDialog()
         {
-            await Navigation.PopAllPopupAsync();
+            await DismissAsync();
+        }
+
+        /// <summary>
+        /// The one way out of the popup. PopAllPopupAsync removes every popup on the stack, not
+        /// just this one.
+        /// </summary>
+        private async Task DismissAsync()
+        {
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
+            var opacity = PopUpBgLayout.Opacity;
+            var translationY = PopUpDialogLayout.TranslationY;
+            try
+            {
+                OnDialogClosing(new EventArgs());
+                await HideDialogAnimation(PopUpDialogLayout, PopUpBgLayout);
+                await Navigation.PopAllPopupAsync();
+            }
+            finally
+            {
+                // The slide leaves the layouts off screen and transparent. They are put back so
+                // that the same instance can be pushed again.
+                PopUpBgLayout.Opacity = opacity;
+                PopUpDialogLayout.TranslationY = translationY;
+                isClosing = false;
+            }
+            OnDialogClosed(new EventArgs());
         }
 
         public void ShowDialog()
@@ -61,6 +109,11 @@
         protected virtual void OnDialogShow(EventArgs e)
         {
             DialogShow?.Invoke(this, e);
+        }
+
+        protected virtual void OnDialogClosed(EventArgs e)
+        {
+            DialogClosed?.Invoke(this, e);
         }
 
         protected virtual void OnDialogClosing(EventArgs e)
@@ -85,36 +138,45 @@
             var ta = TransLateYAnimation(dialog, bg.Height, 0);
             // Both animations run for 200 ms with a 16 ms frame rate. The background fades to half
             // opacity while the dialog slides to 0.
-            oa.Commit(this, "showBg", 16, 200, Easing.Linear, (d, f) =>
+            oa.Commit(this, ShowBgAnimation, 16, 200, Easing.Linear, (d, f) =>
             {
             });
-            ta.Commit(this, "showMenu", 16, 200, Easing.Linear, (d, f) =>
+            ta.Commit(this, ShowMenuAnimation, 16, 200, Easing.Linear, (d, f) =>
             {
                 // DialogShow fires only when the slide finishes. DialogShowing fires first,
-                // because Commit returns without waiting.
-                OnDialogShow(new EventArgs());
+                // because Commit returns without waiting. f is true when a dismissal cuts the
+                // slide short, and then the dialog was never fully shown.
+                if (!f)
+                {
+                    OnDialogShow(new EventArgs());
+                }
             });
             OnDialogShowing(new EventArgs());
         }
 
-        async void HideDialogAnimation(VisualElement dialog, VisualElement bg)
-        {
-            var oa = OpacityAnimation(bg, 0.5, 0);
-            var ta = TransLateYAnimation(dialog, 0.0, bg.Height);
-            oa.Commit(this, "hideBg", 16, 200, Easing.Linear, (d, f) =>
-            {
+        /// <summary>
+        /// The returned task completes when both the fade and the slide have ended.
+        /// </summary>
+        Task HideDialogAnimation(VisualElement dialog, VisualElement bg)
+        {
+            // A slide-in that is still running would keep writing to the same two properties.
+            this.AbortAnimation(ShowBgAnimation);
+            this.AbortAnimation(ShowMenuAnimation);
+            // Starting from the current values avoids a jump when the slide-in was cut short.
+            var oa = OpacityAnimation(bg, bg.Opacity, 0);
+            var ta = TransLateYAnimation(dialog, dialog.TranslationY, bg.Height);
+            return Task.WhenAll(CommitAsync(oa, "hideBg"), CommitAsync(ta, "hideMenu"));
+        }
+
+        Task CommitAsync(Animation animation, string name)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            // The callback also runs when the animation is aborted, so the task always completes.
+            animation.Commit(this, name, 16, 200, Easing.Linear, (d, f) =>
+            {
+                finished.TrySetResult(!f);
             });
-            ta.Commit(this, "hideMenu", 16, 200, Easing.Linear, (d, f) =>
-            {
-                bg.IsVisible = false;
-                dialog.IsVisible = false;
-                // The dialog is moved back below the screen, so a later ShowDialog slides in from
-                // the same starting point.
-                dialog.TranslationY = PopUpBgLayout.Height;
-                OnDialogClosing(new EventArgs());
-            });
-            await Navigation.PopAllPopupAsync();
-            OnDialogClosing(new EventArgs());
+            return finished.Task;
         }
 
         static Animation TransLateYAnimation(VisualElement element, double from, double to)
@@ -143,6 +205,22 @@
             }, from, to);
         }
 
+        /// <summary>
+        /// A removed popup is detached from the page tree, so its own Navigation may no longer
+        /// reach the page stack. Whatever follows a dismissal navigates through the main page.
+        /// </summary>
+        static INavigation HostNavigation => Application.Current.MainPage.Navigation;
+
+        /// <summary>
+        /// The back button leaves the same way as the close control. Returning true keeps the
+        /// popup library from removing the page itself.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            HideDialog();
+            return true;
+        }
+
         private void Close_Tapped(object sender, EventArgs e)
         {
             HideDialog();
@@ -150,13 +228,17 @@
 
         private async void BtnAllowed_Tapped(object sender, EventArgs e)
         {
-            // The dismissal is not awaited, so it runs alongside the flag updates and navigation
-            // below.
-            HideDialog();
+            if (isClosing)
+            {
+                return;
+            }
+            // The choice is recorded before the dismissal, so DialogClosing and DialogClosed
+            // handlers already see it.
             Constants.IsLocationOn = true;
             Settings.GeneralIsLocation = "true";
             Settings.GeneralIsFirstTime = "false";
             Constants.GettingLocation = true;
+            await DismissAsync();
             var Location = DependencyService.Get<ILocationTrack>().LocationServicesEnabled();
             // If the status is anything other than the three checked strings, nothing is pushed
             // and the user stays on the current page.
@@ -171,25 +253,29 @@
                     Constants.CurrentOriginLongitude = location.Longitude;
                 }
                 Settings.GeneralAllowLocation = "true";
-                await Navigation.PushAsync(new SearchHospitalPage(string.Empty));
+                await HostNavigation.PushAsync(new SearchHospitalPage(string.Empty));
             }
             else if (Location == "ServiceDisabled" || Location == "AppDenied")
             {
                 LocationServicePopupPage = new LocationServicePopup(Location);
-                await Navigation.PushPopupAsync(LocationServicePopupPage, true);
+                await HostNavigation.PushPopupAsync(LocationServicePopupPage, true);
             }
         }
 
         private async void BtnNotAllowed_Tapped(object sender, EventArgs e)
         {
-            HideDialog();
+            if (isClosing)
+            {
+                return;
+            }
             Constants.IsLocationOn = false;
             Constants.GettingLocation = false;
             Settings.GeneralIsLocation = "false";
             Settings.GeneralIsFirstTime = "false";
+            await DismissAsync();
             // This uses the parameterless constructor, whereas the allowed path passes
             // string.Empty.
-            await Navigation.PushAsync(new SearchHospitalPage());
+            await HostNavigation.PushAsync(new SearchHospitalPage());
         }
     }
 }
